Replies from the PLC are barely checked. The only receive check confirms that a line starts with ':' and ends with CRLF. A reply with a corrupted checksum, from the wrong station, or carrying an exception code passes as good, and callers must slice register and coil data out of the raw string by position. The expected write echo is also only prepared for multi-register writes. After a single-coil or multi-coil write it still holds the previous write's value, or nothing at all.

Wanted:
- Reply checking covers the LRC, the station, the function code and exception codes.
- Read replies are decoded into register values and coil states.
- Every write command leaves a correct echo to compare the reply against.

The class builds Modbus ASCII frames: a ':' header, hex pairs for station, function code, address and data, then an LRC, without the trailing CRLF. The sending side is complete for functions 1, 3, 5, 15 and 16. The receiving side is one method, Receive_CheckFormat. It returns 0 whenever a line is at least two characters long, begins with ':' and ends with "\r\n". It never looks at what lies between. Anything that reads back from the device has to decide for itself whether the reply is trustworthy and where the data sits in it.

A concrete case shows the gap. A function 3 read of two registers at station 1 produces ":010310000002EA". A correct reply carrying the values 7 and 5 has the body 01 03 04 0007 0005. Its sum is 0x14, so its LRC is 0xEC and the line is ":01030400070005EC\r\n". If one character is corrupted in transit and the last pair arrives as "ED", Receive_CheckFormat still returns 0. Today the only way to catch it is to run CalculateLRCString over a hand-cut body and compare. The class already knows how to compute the checksum but never applies it to anything it receives.

Exception replies are the second hole. If station 1 rejects the read with exception code 2, it answers with function 0x83. The LRC of 01 83 02 is 0x7A, so the line is ":0183027A\r\n". That line passes Receive_CheckFormat. A caller that goes on to call CheckReturnBytes on positions 5 and 6 reads "02", compares it with the four bytes it asked for, and just gets false. It cannot tell a refused request from a short reply, and the exception code is lost.

The third hole is in the write echoes. Write_PLC_Cmd_F16 stores the frame it expects back in strReceiveBufCheck, and Get_ReceiveBufferCheck hands it out with CRLF appended. Write_PLC_Cmd_F5 and Write_PLC_Cmd_F15 never touch that field. After a coil write, the getter returns whatever the last register write left there, or just "\r\n" if there was none. Comparing a coil reply against that gives a wrong answer with no sign that anything is off.

I want a layered set of receive checks that build on each other, rather than one large parser. The first layer verifies the LRC. I am placing it next to the checksum functions because it is their inverse. It requires Receive_CheckFormat to pass, then takes the body between ':' and CRLF, which is Length minus 3 characters starting at index 1. The body must be even in length and at least four characters, so there is at least one byte plus the LRC. It splits off the last two characters and compares them case-insensitively with CalculateLRCString over the rest. CalculateLRC throws FormatException on a non-hex pair. For a receive check, garbage should read as a bad frame rather than an exception, so I catch FormatException there and return false. For the corrupted line above, the recomputed LRC is "EC" against a received "ED", so the result is false. The correct line gives true.

The second layer checks the reply against a request. It takes the line, the station and the function code that was sent. It returns 0 for a matching normal reply, -1 for anything malformed or mismatched, and the exception code when the device answered with the function code plus 0x80. The shortest meaningful frame is the exception frame, at 1 + 2 + 2 + 2 + 2 + 2 = 11 characters, so anything shorter is -1. That guard also makes the fixed Substring calls at positions 1, 3 and 5 safe. For ":0183027A\r\n" with station 1 and function 3, it returns 2. An exception code of 00 is not a real code and would be mistaken for success, so I map it to -1. Returning an int follows Receive_CheckFormat, which already uses 0 for good and -1 for bad. Positive values stay free for the device's own codes.

The third layer decodes data. For function 3, the reply length must be exactly 11 + 4 × iMax: seven characters of header and count, four per register, two of LRC and two of CRLF. The byte count at positions 5 and 6 must equal iMax × 2, checked through the existing CheckReturnBytes. Each register is then the four characters from 7 + 4i, uppercased. For the example reply and iMax 2, that gives { "0007", "0005" }. These fit straight into Get16Hex_Bit, and Get16Hex_Bit("0005", 3) is 1. Function 1 works the same way with (iMax + 7) / 8 data bytes. Coil i is bit i % 8 of byte i / 8, low bit first, which is exactly how Write_PLC_Cmd_F15 packs coils. Reading and writing therefore agree on the bit order. Both decoders return null on any failure, so a caller gets either a full, verified result or nothing.

I keep the station and counts as explicit parameters rather than having the read commands remember their last request. The read builders are pure string functions today, and callers may build a frame without sending it. A hidden "last read" field would make results depend on call order in a way nothing signals. The write echo already lives in a field, so the fourth piece follows that existing pattern. A check method compares a line case-insensitively with Get_ReceiveBufferCheck. It returns false outright while strReceiveBufCheck is still null, so the bare "\r\n" the getter would produce never stands in for a real echo.

For that echo check to mean anything, the write builders that lack an echo need one. Function 5 echoes the request unchanged, so Write_PLC_Cmd_F5 stores its finished frame. For station 1, address "0800" and true, the body 01 05 08 00 FF 00 sums to 0x10D. The low byte 0x0D negates to 0xF3, so the frame and stored echo are ":01050800FF00F3". Function 15 echoes station, function code, start address and count. I build that in Write_PLC_Cmd_F15 the same way Write_PLC_Cmd_F16 does, before assembling the data. For station 1, "0800" and 10 coils, the sum 0x22 gives LRC 0xDE and the echo ":010F0800000ADE". The frames these methods return do not change. Only the value Get_ReceiveBufferCheck reports after them changes, from stale to correct. The getter's comment has to say which commands set it.

Everything existing keeps its behaviour. Receive_CheckFormat, CheckReturnBytes, Get16Hex_Bit and the frame builders return what they return today. The exact-string assertions on the F3 request and the format checks on received lines are untouched. Write_PLC_Cmd_F16 is not modified at all.

Some edge cases are worth noting. Lowercase hex from a device is accepted throughout: the LRC and station comparisons ignore case, and Convert.ToInt32 with base 16 accepts lowercase. A frame whose data length disagrees with its byte count fails the exact length check even if its LRC is internally consistent. An iMax of 0 yields an empty array only if the device really sends a zero count, which is harmless.

A test should pin down the following:
- ":01030400070005EC\r\n" decodes to "0007" and "0005" for station 1, while the "ED" variant fails both the LRC check and decoding.
- ":0183027A\r\n" reports 2 against function 3, and -1 when checked against station 2.
- After Write_PLC_Cmd_F5(0, 1, "0800", true), the echo check accepts ":01050800FF00F3\r\n".
- After the ten-coil F15 write, the echo check accepts ":010F0800000ADE\r\n".
- A coil reply carrying bytes 0D and 03 for ten coils decodes to the same pattern that Write_PLC_Cmd_F15 packed from "1","0","1","1","0","0","0","0","1","1".

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The getter always appends CRLF, so it can be compared against a whole received line. A
-        /// null field yields just "\r\n".
+        /// null field yields just "\r\n". The field holds the reply expected for the last write
+        /// command built (F5, F15 or F16).
         /// </summary>
         public string Get_ReceiveBufferCheck
         {
@@ -114,6 +115,31 @@
             strLRC = strLRC.Replace(' ', '0');
 
             return strLRC;
+        }
+        //--------------------------------------------
+        // CHECK SUM   /Received Frame
+        //--------------------------------------------
+        public bool Receive_CheckLRC(string strRS232)
+        {
+            if (Receive_CheckFormat(strRS232) != 0)
+                return false;
+
+            // Body between ':' and CRLF, the last two characters being the LRC
+            string strBody = strRS232.Substring(1, strRS232.Length - 3);
+            if (strBody.Length < 4 || strBody.Length % 2 != 0)
+                return false;
+
+            string strLRC = strBody.Substring(strBody.Length - 2, 2);
+            strBody = strBody.Substring(0, strBody.Length - 2);
+
+            try
+            {
+                return string.Compare(CalculateLRCString(strBody), strLRC, true) == 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
         //--------------------------------------------
         // CHECK RETURN COMMAND BYTES
@@ -248,6 +274,9 @@
             // Data Set Again
             strSend = ":" + strSend + string.Format("{0:X2}", bLRC);
 
+            // Receive Msg Check : the F5 reply echoes the request unchanged
+            strReceiveBufCheck = strSend;
+
             return strSend;
         }
 
@@ -271,6 +300,12 @@
             string strSend, strTemp;
             byte bLRC;
 
+            // Receive Msg Check : the reply echoes ID, function, start address and count
+            strReceiveBufCheck = string.Format("{0:X2}", iID) + "0F" + strStartPos + string.Format("{0:X4}", iMax);
+            bLRC = CalculateLRC(strReceiveBufCheck);
+            strReceiveBufCheck = ":" + strReceiveBufCheck + string.Format("{0:X2}", bLRC);
+
+
             // The byte count is one byte per eight coils. For example, iMax 10 gives "02".
             // strValue must hold at least iMax entries, or the loop throws.
             strSend = string.Format("{0:X2}", iID) + "0F" + strStartPos + string.Format("{0:X4}", iMax) + string.Format("{0:X2}", (iMax + 7) / 8);
@@ -376,6 +411,99 @@
 
         }
 
+        //--------------------------------
+        /// <summary>
+        /// Checks a reply against the station and function code that were sent.
+        /// 0 : OK, -1 : bad format, LRC, station or function, 1 or more : PLC exception code
+        /// </summary>
+        public int Receive_CheckReply(string strRS232, int iID, int iFunction)
+        {
+            if (Receive_CheckLRC(strRS232) == false)
+                return -1;
+
+            // ':' + ID + function + one byte + LRC + CRLF
+            if (strRS232.Length < 11)
+                return -1;
+
+            if (string.Compare(strRS232.Substring(1, 2), string.Format("{0:X2}", iID), true) != 0)
+                return -1;
+
+            int nFunction = System.Convert.ToInt32(strRS232.Substring(3, 2), 16);
+            if (nFunction == (iFunction | 0x80))
+            {
+                int nCode = System.Convert.ToInt32(strRS232.Substring(5, 2), 16);
+                return (nCode > 0) ? nCode : -1;
+            }
+
+            if (nFunction != iFunction)
+                return -1;
+
+            return 0;
+        }
+
+        //--------------------------------
+        /// <summary>
+        /// F3 reply data split into registers of four hex digits. null when the reply is not valid.
+        /// </summary>
+        public string[] Receive_GetRegisters(string strRS232, int iID, int iMax)
+        {
+            if (Receive_CheckReply(strRS232, iID, 3) != 0)
+                return null;
+
+            if (CheckReturnBytes(strRS232.Substring(5, 2), iMax * 2) == false)
+                return null;
+
+            // ':' + ID + function + count + data + LRC + CRLF
+            if (strRS232.Length != 11 + iMax * 4)
+                return null;
+
+            string[] strRegs = new string[iMax];
+            for (int i = 0; i < iMax; i++)
+                strRegs[i] = strRS232.Substring(7 + i * 4, 4).ToUpper();
+
+            return strRegs;
+        }
+
+        //--------------------------------
+        /// <summary>
+        /// F1 reply data split into coil states, packed from the low bit of each byte as in F15.
+        /// null when the reply is not valid.
+        /// </summary>
+        public bool[] Receive_GetCoils(string strRS232, int iID, int iMax)
+        {
+            int nBytes = (iMax + 7) / 8;
+
+            if (Receive_CheckReply(strRS232, iID, 1) != 0)
+                return null;
+
+            if (CheckReturnBytes(strRS232.Substring(5, 2), nBytes) == false)
+                return null;
+
+            if (strRS232.Length != 11 + nBytes * 2)
+                return null;
+
+            bool[] bCoils = new bool[iMax];
+            for (int i = 0; i < iMax; i++)
+            {
+                int nByte = System.Convert.ToInt32(strRS232.Substring(7 + (i / 8) * 2, 2), 16);
+                bCoils[i] = ((nByte >> (i % 8)) & 1) == 1;
+            }
+
+            return bCoils;
+        }
+
+        //--------------------------------
+        /// <summary>
+        /// Compares a write reply with the echo expected for the last F5, F15 or F16 command.
+        /// </summary>
+        public bool Receive_CheckEcho(string strRS232)
+        {
+            if (strReceiveBufCheck == null)
+                return false;
+
+            return string.Compare(strRS232, Get_ReceiveBufferCheck, true) == 0;
+        }
+
         #endregion
 
     }
